The tip length overlay drawn during probe calibration only asks for a new draw cycle once, when its timeout runs out. Until then the lengths on screen can be out of date while the tip is being adjusted, and the meter can linger after the calibration has stopped waiting for start. Callers should be able to ask for a meter that follows the calibration during its timeout, and to say how large a length change is worth a redraw. This must be opt-in: existing callers keep today's behaviour, and the timeout still ends the overlay as before.

The command draws the meter from whatever the calibration reports at the moment ExecuteCommand runs. It reads the status, and if that is WAITING_FOR_START it passes two results of GetCalibrationTipLength, one per flag value, to DrawOverlayDistanceMeter. That is correct for a single frame. Whether another frame follows is decided in NeedRefresh, and there the only condition is that the command is active and the elapsed time is past mTimeout.

So for the whole life of the overlay, this command never says that its own content is stale. The calibration control adds it with a timeout of 2000 ms. Suppose the meter is drawn with a length of 10.00, and at 500 ms the calibration reports 12.00. NeedRefresh compares 500 with 2000, writes nothing, and the screen keeps 10.00 unless something else happens to repaint the view. The same holds if the status leaves WAITING_FOR_START at 700 ms: ExecuteCommand would draw no meter, but nobody asks it to run, so the old one can stay up until the first check past 2000 ms.

The need is therefore a second reason to request a draw cycle, judged against what was last drawn. I want the caller to give a step, because a measured length probably jitters slightly, and a redraw for every tiny movement would keep the viewer busy for no visible gain. The step is in the same unit as the tip length, so the command needs no knowledge of what that unit is. Zero is a meaningful choice: any difference at all triggers a redraw.

I considered simply extending the timeout while the calibration is waiting. That would not freshen the numbers, since the refresh request would still come only at the end, and it would change how long each command lives. If the control adds a new command on every update, which I would have to check, long-lived ones could pile up. Requesting a redraw on every NeedRefresh call would be simpler too, but it redraws even when nothing has moved. Comparing with the drawn state avoids both problems.

The option comes in as a second constructor taking the step, and the two-argument constructor forwards to it with a negative value that means off. The control's existing call therefore still compiles, and its command never reaches the new comparison. I prefer an overload to changing the existing signature, because already built callers also keep the constructor they were compiled against. The initialization guard with its Dispose call stays in one body that both constructors go through.

ExecuteCommand has to remember what it showed: whether the meter was drawn, and the two lengths. I record the lengths just before the draw call and leave that call as it stands, so the argument types it receives do not change. The order matters if the calibration can be updated from another thread. A value that moves between the two reads then leaves the record older than the picture, which costs at most one extra redraw. Recording afterwards could leave the picture older than the record, and the stale number would go unnoticed.

With a step of 0.05 and 10.00 on screen, a poll that finds 10.02 asks for nothing, while one that finds 10.08 sets the refresh flag. Because the comparison is with the drawn value and not the previous poll, a slow drift through 10.02, 10.04 and 10.06 is also caught once it exceeds the step. I compare both lengths, since either one changing makes the meter wrong. A status change counts regardless of the step: if the meter is up and the calibration is no longer waiting, or the reverse, a draw cycle is requested. In the 700 ms example the meter then goes at the next poll.

The timeout keeps priority. Its branch is tested first, and the live check is only an alternative to it, so past the limit the command still goes inactive and requests its final redraw. A null calibration is accepted by the constructor, so the live check must test for it before dereferencing. Before the first execution nothing counts as shown, so a waiting calibration asks for a draw at once, which is harmless. The class summary should mention the option as well.

A test should pin down that the two-argument form leaves the refresh flag untouched before the timeout even when lengths or status change. With a step, it should cover a change below it, a change above it, accumulated drift, and both directions of the status change. It should also check that a null calibration requests nothing before the timeout, and that expiry behaves the same with and without live update.

@@ -9,20 +9,40 @@
 {
 	/// <summary>
 	/// Overlays the current and target tip length while the engine waits for start; it is active
-	/// from construction until the timeout elapses.
+	/// from construction until the timeout elapses. With live update it also asks for a new draw
+	/// cycle when the drawn meter no longer matches the calibration.
 	/// </summary>
 	public class DrawTipCalibrationDistanceMeterCommand : Viewer3dCommandBase
 	{
         unsafe private InternalProbeCalibration* mpProbeCalibration;
+
+        // Refresh step that leaves live update off
+        private const double LIVE_UPDATE_OFF = -1.0;
+
+        private double mRefreshStep;                // length change that is worth a redraw, negative if off
+        private bool mMeterShown = false;           // true if the last execution drew the meter
+        private double mShownLengthFalse = 0.0;     // last drawn tip length, flag false
+        private double mShownLengthTrue = 0.0;      // last drawn tip length, flag true
 
         #region Initialization / Destruction
  
         /// <summary>
         /// A null calibration is accepted; ExecuteCommand then draws nothing.
         /// </summary>
-        unsafe public DrawTipCalibrationDistanceMeterCommand( InternalProbeCalibration* ppProbeCalibration, int pTimeOutMs ) : base ( false )
+        unsafe public DrawTipCalibrationDistanceMeterCommand( InternalProbeCalibration* ppProbeCalibration, int pTimeOutMs )
+            : this( ppProbeCalibration, pTimeOutMs, LIVE_UPDATE_OFF )
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with live update: until the timeout, a redraw is requested when a tip length
+        /// differs from the drawn one by more than pRefreshStep (in the unit of the tip length), or when
+        /// the calibration starts or stops waiting for start. A negative step turns live update off.
+        /// </summary>
+        unsafe public DrawTipCalibrationDistanceMeterCommand( InternalProbeCalibration* ppProbeCalibration, int pTimeOutMs, double pRefreshStep ) : base ( false )
         {
             mpProbeCalibration = ppProbeCalibration;
+            mRefreshStep = pRefreshStep;
 
 			// Required if an exception is thrown from the constructor
 			bool lInitializationComplete = false;
@@ -58,8 +78,13 @@
             if ( mpProbeCalibration == null )
                 return true;
 
-            if ( mpProbeCalibration->GetStatus() == InternalProbeCalibration.CalibrationStatus.Status.WAITING_FOR_START )
+            mMeterShown = IsWaitingForStart();
+            if ( mMeterShown )
             {
+                // Recorded before drawing, so that a length changing in between is seen by NeedRefresh
+                mShownLengthFalse = mpProbeCalibration->GetCalibrationTipLength( false );
+                mShownLengthTrue = mpProbeCalibration->GetCalibrationTipLength( true );
+
                 // enable the light
                 ppPainter.EnableLights( mEnableLight );
 
@@ -79,7 +104,31 @@
 				mActiveCommand = false;         // stop the service
 				*prNeedRefresh = true;         // ask for a new draw cycle
 			}
+			else if ( mActiveCommand && mRefreshStep >= 0.0 && mpProbeCalibration != null && IsMeterOutdated() )
+			{
+				*prNeedRefresh = true;         // live update, the drawn meter is stale
+			}
 		}
+
+        // The calibration must not be null.
+        unsafe private bool IsWaitingForStart()
+        {
+            return mpProbeCalibration->GetStatus() == InternalProbeCalibration.CalibrationStatus.Status.WAITING_FOR_START;
+        }
+
+        // Compares the calibration with what was last drawn. The calibration must not be null.
+        unsafe private bool IsMeterOutdated()
+        {
+            bool lWaiting = IsWaitingForStart();
+            if ( lWaiting != mMeterShown )
+                return true;        // the meter has to appear or disappear
+
+            if ( !lWaiting )
+                return false;
+
+            return Math.Abs( mpProbeCalibration->GetCalibrationTipLength( false ) - mShownLengthFalse ) > mRefreshStep
+                || Math.Abs( mpProbeCalibration->GetCalibrationTipLength( true ) - mShownLengthTrue ) > mRefreshStep;
+        }
         #endregion Command functions
 	}
 }
